A CommandReference lets XAML bind the command to run, but not the value that command should run with. A caller that passes no parameter makes the target command receive null, even when the view model knows the right value. Let a reference carry its own bindable CommandParameter. It is used for both the can-execute check and execution whenever the caller supplies null, and a parameter the caller does supply still wins. When the bound value changes, controls listening to the reference should check again whether the command is available. References that set no CommandParameter must behave as they do now.

The reference is a bindable stand-in for a command: Command is backed by a dependency property, and CanExecute and Execute hand their argument straight to whatever it holds. That argument comes only from the caller. If the caller has nothing to pass, the target gets null, and nothing on the reference can fill the gap. The value often lives in the same view model as the command, so it makes sense to bind both in the same place.

Take a target that is available only for a non-null string, used by a caller that passes null. With the present lines, CanExecute(null) becomes Command.CanExecute(null), which is false, so the control stays disabled. If Execute(null) is called anyway, the target receives null. With a CommandParameter of "Pdf" on the reference, CanExecute(null) asks the target about "Pdf" and returns true, and Execute(null) runs the target with "Pdf". If the caller passes "Csv", the target sees "Csv" in both versions, because the caller's value takes precedence.

I want that precedence in a single place. If CanExecute and Execute each decided which parameter to use, they could drift apart, and a command could then be approved for one value and run with another. So a small private method, GetEffectiveParameter, returns the caller's argument, or the reference's own CommandParameter when that argument is null, and both methods go through it. Giving the reference's value priority instead would be wrong: it would override parameters that callers pass deliberately today.

The cost of this rule is that an explicit null cannot be told apart from a missing parameter. ICommand offers only one object argument, so the reference has no way to know the difference. This matters only once someone sets CommandParameter on the reference, and at that point falling back to it is what they asked for. Where it is not set, the dependency property's value is null, so the fallback turns null into null and the target sees what it sees now. A falsy but real value such as 0 or an empty string is not null, so it passes through unchanged.

A plain CLR property would be shorter, but it could not be the target of a binding, and binding is the reason this class exists. I therefore register CommandParameter the same way as Command, with type object, since the ICommand methods take object. The name matches the property WPF command sources already use, so XAML authors will recognise it. It is a public addition and leaves the existing members' signatures alone.

Binding the value also means it can change while the view is open, and the target's answer may depend on it. The target cannot be expected to announce this, because it does not know the reference holds a parameter. Without a notification, a button could stay disabled after the value moves from null to "Pdf". So the new property gets a change callback that raises CanExecuteChanged on the reference. I reuse OnTargetCanExecuteChanged, which already copes with having no listeners, rather than raise the event from a second spot. The sender in this case is the reference itself, because the target command did not change.

Some behaviour stays as it is on purpose. With no command set, CanExecute still returns false whatever the parameter is, because the null test comes first. Execute without a command still throws, as the comment there says; supplying a parameter does not make a missing command valid. A parameter change while no command is set does raise the event, which costs listeners one extra check that again yields false. I prefer that to another condition in the callback.

Tests should use a recording command that notes the parameter it receives. They should pin that null falls back to CommandParameter in both CanExecute and Execute, that a caller's non-null value wins in both, that an unset CommandParameter still delivers null, and that 0 is not replaced. One more should subscribe to CanExecuteChanged, change CommandParameter from null to "Pdf", and expect a single notification with the reference as sender. Setting the same string again should raise nothing, since the property system calls the callback only when the value actually changes.

@@ -15,11 +15,22 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The Parameter for the Command, used whenever the caller passes none (null).
+        /// A Parameter passed by the caller always takes precedence.
+        /// </summary>
+        public object CommandParameter
+        {
+            // Backed by a dependency property, so XAML can bind the value next to the command.
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         /// <summary/>
         public bool CanExecute(object parameter)
         {
             // Returns false while no command is set.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(GetEffectiveParameter(parameter));
         }
 
         /// <summary/>
@@ -27,7 +38,17 @@
         {
             // There is no null check here, so with no command set this throws. Callers are
             // expected to test CanExecute first.
-            Command.Execute(parameter);
+            Command.Execute(GetEffectiveParameter(parameter));
+        }
+
+        /// <summary>
+        /// The Parameter handed to the target Command: the one of the caller if there is one,
+        /// otherwise the CommandParameter of this reference.
+        /// </summary>
+        private object GetEffectiveParameter(object objParameter)
+        {
+            // Used by CanExecute and Execute alike, so both always see the same value.
+            return objParameter ?? CommandParameter;
         }
 
         /// <summary>
@@ -50,6 +71,19 @@
                 objNewCommand.CanExecuteChanged += objRef.OnTargetCanExecuteChanged;
         }
 
+        /// <summary>
+        /// Registered Method for changes of the CommandParameter. The target Command may answer
+        /// CanExecute differently for the new value, so the listeners have to ask again.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject objDependencyObject, DependencyPropertyChangedEventArgs objDependencyPropertyChangedEventArgs)
+        {
+            var objRef = objDependencyObject as CommandReference;
+
+            // The reference itself is the sender, because the target command did not change.
+            if (objRef != null)
+                objRef.OnTargetCanExecuteChanged(objRef, EventArgs.Empty);
+        }
+
         private void OnTargetCanExecuteChanged(object sender, EventArgs e)
         {
             var handler = CanExecuteChanged;
@@ -66,6 +100,12 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(OnCommandChanged));
 
+        /// <summary>
+        /// The definition of the Parameter for the target Command
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(OnCommandParameterChanged));
+
         /// <summary/>
         protected override Freezable CreateInstanceCore()
         { return new CommandReference(); }
